Script code that prepares a statement can only send values to the database. A statement that calls a procedure with an output parameter has no way to declare it or read the result, so scripts must fall back on an extra query. Let scripts declare one with RegisterOutParameter(name, type, size), where type and size are optional and type defaults to VARCHAR as in SetParameter, and read it after execution with GetOutParameter(name). Asking for a name that was not registered should raise a DataException. ClearParameters should forget registered outputs too. SetParameter must behave as before.

The statement object wraps an IDbCommand, and the only way a script puts a parameter on it is SetParameter. That method adds a parameter through OZData.AddParameter, takes the last entry of the Parameters collection and writes the value to it. It never touches the direction, and it hands nothing back to the script. ADO.NET parameters are input parameters unless told otherwise, so what a script adds this way is probably always input only.

The underlying command already supports what is missing. IDbDataParameter carries Direction, Size and Value, and after execution the provider writes an output parameter's result into Value. The gap is purely that this wrapper exposes neither a way to set the direction nor a way to read the value back. So the feature belongs here, with two public methods: RegisterOutParameter declares the parameter, and GetOutParameter reads it.

I prefer this to adding a direction argument to SetParameter. That signature already ends in an optional type, and an output parameter has no value to pass, so a script would have to supply a meaningless one. It would also still need a method for reading. Separate methods leave SetParameter's signature alone, and a script that never uses outputs sees no difference.

Both kinds of parameter need the same first step: default the type to VARCHAR when it is missing, call AddParameter, and pick up the last entry. I move that step into a private helper, appendParameter, which returns the parameter. SetParameter then checks the command, calls the helper and assigns the value, in the same order as now. The assumption that AddParameter appends at the end moves with the code, and so does the comment explaining it, so it remains in a single place.

For reading back, the tempting route is to index the command's Parameters collection by name. I avoid that because AddParameter may decorate the name for the provider in use, which still has to be checked, and the present code already sidesteps the question by taking the last entry. Instead I keep a Hashtable from the name the script passed to the parameter object itself. Whatever name the provider ends up with, the script gets its result under the name it registered. It needs one import, System.Collections.

Take SetParameter("@id", 5) with no type. Today the type becomes VARCHAR, a parameter is added and its Value is 5; with the helper the result is the same. Now take RegisterOutParameter("@msg") with a size of 50 and the type left out. Today there is no such call, and the nearest thing, SetParameter("@msg", ""), only adds a parameter holding an empty string. Afterwards the new call adds a VARCHAR parameter with Direction set to Output and Size set to 50, and GetOutParameter("@msg") returns whatever the provider stored in it.

Size matters because some providers refuse a variable-length output parameter without one, and VARCHAR is the default type here. It stays optional because fixed-width types do not need it. I take it as an optional Object, like the existing type argument, and test it with the same OZValidator.IsNull check. A script number may arrive as a double, so it goes through a conversion to int. I write that as System.Convert because the file imports both System and Microsoft.JScript, and each of them has a Convert class, so the short name would be ambiguous.

GetOutParameter returns Value as it stands. A database null comes back as DBNull, which JScript treats as its own null, so translating it to a C# null would turn it into undefined for the script. Reading before execution simply gives what the parameter holds at that moment. An unregistered name is a script mistake, and silence would be hard to tell from an empty result, so it throws DataException with the name in the text. With a query, many providers fill outputs only once the reader is closed, and the method's summary says so.

ClearParameters has to clear the table along with the command's collection. Otherwise a script could clear, set up a different call and still read an old value from a parameter no longer attached to the command. Registering the same name twice appends twice, just as calling SetParameter twice does; reuse with new parameters goes through ClearParameters. Input-output parameters I leave out, since they would raise the question of how the two setters combine. OZJSConnection constructs this class with just the command, and that constructor is unchanged.

A test with a fake command should pin down a few things. SetParameter without a type still adds one VARCHAR parameter with the given value. RegisterOutParameter sets the direction, and sets the size only when one is given. GetOutParameter returns the value the fake writes on execution, and throws DataException both for a name that was only passed to SetParameter and for a registered name after ClearParameters. A run against a real provider is also worthwhile, to confirm the default size behaviour and when outputs are filled after a query.

@@ -1,10 +1,12 @@
 /*
- * Gives script code an IDbCommand through which to set parameters and run queries or updates.
+ * Gives script code an IDbCommand through which to set parameters, run queries or updates and
+ * read output parameters back.
  * Every member but Close and SetFetchRow first checks that the command is still held and throws
  * DataException if not. Close only drops the reference, so later calls fail that check.
  */
 using System;
 using Microsoft.JScript;
+using System.Collections;
 using System.Data;
 using System.Runtime.InteropServices;
 using oz.framework.db;
@@ -22,6 +24,8 @@
 	public class OZJSPreparedStatement
 	{
 		private IDbCommand m_command = null;
+		// Output parameters, keyed by the name the script registered them under.
+		private Hashtable m_outParameters = new Hashtable();
 
 		internal OZJSPreparedStatement(IDbCommand cmd)
 		{
@@ -49,6 +53,7 @@
 		{
 			this.assertCommandExistence();
 			this.m_command.Parameters.Clear();
+			this.m_outParameters.Clear();
 		}
 		/// <summary>
 		/// 执行查询
@@ -78,16 +83,52 @@
 		public void SetParameter(string name, Object value, [Optional]Object type)
 		{
 			this.assertCommandExistence();
+			IDbDataParameter param = this.appendParameter(name, type);
+			param.Value = value;
+		}
+		/// <summary>
+		/// 注册输出参数
+		/// </summary>
+		/// <param name="name">系统参数</param>
+		/// <param name="type">目标类型</param>
+		/// <param name="size">最大长度</param>
+		public void RegisterOutParameter(string name, [Optional]Object type, [Optional]Object size)
+		{
+			this.assertCommandExistence();
+			IDbDataParameter param = this.appendParameter(name, type);
+			param.Direction = ParameterDirection.Output;
+			// Some providers require a size for variable-length types such as VARCHAR.
+			if (!OZValidator.IsNull(size))
+			{
+				param.Size = System.Convert.ToInt32(size);
+			}
+			this.m_outParameters[name] = param;
+		}
+		/// <summary>
+		/// 读取输出参数的值，执行查询时通常要在结果集关闭之后读取
+		/// </summary>
+		/// <param name="name">注册时使用的参数名</param>
+		public Object GetOutParameter(string name)
+		{
+			this.assertCommandExistence();
+			IDbDataParameter param = (IDbDataParameter)this.m_outParameters[name];
+			if (param == null)
+			{
+				throw new DataException("Output parameter is not registered: " + name);
+			}
+			return param.Value;
+		}
+
+		private IDbDataParameter appendParameter(string name, Object type)
+		{
 			// Without a type the parameter is added as VARCHAR.
 			if (OZValidator.IsNull(type))
 			{
 				type = DataType.VARCHAR;
 			}
 			OZData.AddParameter(m_command, name, (DataType)type);
-			// The value goes on the last entry of Parameters, taken as the one AddParameter just
-			// appended.
-			IDbDataParameter param = ((IDbDataParameter)m_command.Parameters[m_command.Parameters.Count - 1]);
-			param.Value = value;
+			// The last entry of Parameters is taken as the one AddParameter just appended.
+			return (IDbDataParameter)m_command.Parameters[m_command.Parameters.Count - 1];
 		}
 		/// <summary>
 		/// 准备语句
